The dating-pick test can pass even if the Guys setting filters out everyone, because its only check for that pick holds trivially on an empty list. It also forces the pick back to Either afterwards instead of restoring what was set before, which can leak into other tests.

EligibleFollowsTheDatingPick sets Love.Pref.Value to each DatingPick in turn and checks Love.Eligible(). For Girls it checks both that every entry has Woman set and that there are 3 of them. For Guys it only runs Assert.All with Assert.False(x.Woman). Assert.All succeeds on an empty sequence, so a Guys filter that wrongly dropped every person, or returned nothing because of a broken comparison, would still pass. The comment already says three of the six people are women, so the other three must come through under Guys. For example, if Eligible() under Guys returned an empty list, the current lines pass. With a count check they fail with an expected 3 and an actual 0.

The finally block always writes DatingPick.Either. That is only correct if Either happens to be the value in force when the test starts. Love.Pref is probably a shared, persisted preference, so if another test or the stand-in world starts with a different pick, this test silently changes it for everything that runs afterwards. I could add a separate test for the Guys count, but the restore problem sits in the same method. Adding the Guys count check in this method, and capturing the value before the try and writing it back in the finally, fixes both problems in one place, and the restore costs nothing when the starting value is Either.

The Either case already checks that the count is 6. With 3 women and a total of six, that means both kinds are present, so I leave it unchanged. The comment has to mention the three men and say why each pick checks its count, so the reason for the otherwise redundant-looking line stays clear. The restore keeps its try/finally shape, so a failing assertion inside still puts the preference back. The type of the saved value is whatever Love.Pref.Value holds, so I use var and avoid guessing a wrapper type.

@@ -92,19 +92,24 @@
         public void EligibleFollowsTheDatingPick()
         {
             using var p = new Play();
+            var was = Love.Pref.Value;
             try
             {
-                // Three of the six people are women: Girls keeps only them, Guys keeps only men,
-                // and Either keeps all six.
+                // Three of the six people are women and three are men: Girls keeps only the
+                // women, Guys keeps only the men, and Either keeps all six. Each pick also checks
+                // its count, since Assert.All passes on an empty list.
                 Love.Pref.Value = DatingPick.Girls;
                 Assert.All(Love.Eligible(), x => Assert.True(x.Woman));
                 Assert.Equal(3, Love.Eligible().Count());
                 Love.Pref.Value = DatingPick.Guys;
                 Assert.All(Love.Eligible(), x => Assert.False(x.Woman));
+                Assert.Equal(3, Love.Eligible().Count());
                 Love.Pref.Value = DatingPick.Either;
                 Assert.Equal(6, Love.Eligible().Count());
             }
-            finally { Love.Pref.Value = DatingPick.Either; }
+            // Put back whatever pick was set before, not a fixed one, so later tests see the
+            // setting they started with.
+            finally { Love.Pref.Value = was; }
         }
 
         [Fact]
